The dimension shown while a user is placing it takes its dark green resource from whichever drawing asked first. Every later drawing gets that same resource, although it belongs to the first one. Each drawing should get its own feedback resource, made once and reused for as long as that drawing lives.

The documentation line resource is already kept per drawing, but the lookup still goes through state shared by all drawings. That can hand back the wrong drawing's resource under concurrent use, and it keeps the last one alive. It should depend only on the drawing passed in.

DocumentationDimensionFeedbackResource takes a drawing, but looks at it only on the very first call. It checks a single static field for null, fills it through CreateTextResource with that first drawing, and afterwards returns the field whatever drawing comes in. The parameter suggests a per-drawing answer, while the result is one per process. CreateTextResource receives the drawing and probably gets the resource from its factory and registers it there, just as the line resource method does openly with drawing.Factory and drawing.AddResource.

Take two drawings, A and B. Today a call with A creates a dark green resource for A and stores it. A call with B finds the field set and returns the resource made for A, so B draws its feedback dimension with something it never had registered. With the new lines, the call with A creates and stores an entry under A, the call with B misses and creates its own, and a second call with A finds the first entry again. Nothing changes for a program that only ever opens one drawing.

The line resource has a milder form of the same fault. Its table is keyed by drawing, so a single caller gets the right object. But the out argument of TryGetValue is the static field _documentationLineResource, and the return statement reads that field again. If one thread asks for A while another asks for B, the second lookup can overwrite the field between the first thread's lookup and its return, and the caller for A walks away with B's resource. During creation it is worse, because SetPen, SetBrush and AddResource all go through the shared field, so a resource could be stored under the wrong drawing for good.

That field also works against the weak table. The table is there so that an entry can go away with its drawing, yet the static field holds a strong reference to the last resource looked up. If a resource refers back to its drawing, which is likely but would have to be checked in the drawing library, the last drawing used stays in memory too. The old feedback field does the same for the first drawing. A local variable in each method removes both problems, and the line field then has no purpose left.

For the feedback resource I use the arrangement that the line resource already has: a ConditionalWeakTable keyed by the drawing, filled on a miss. It compares keys by reference, which is what is wanted here, and it does not keep a drawing alive merely because the stored value points back to it. An ordinary dictionary would give the right resource but hold every drawing ever opened. Creating a fresh resource on each call, as the label and dimension resources do, would also be correct per drawing, but the feedback one is meant to be made once, and a new registration each time it is requested would pile up in the drawing.

Callers need no change, since both signatures stay. The document sub pages pass their own _drawing for each header symbol and frame line and still get one shared line resource per drawing, with the same black pen and brush. One difference is at the edge: once the feedback field was filled, a null drawing went unnoticed, whereas the table lookup rejects a null key. Passing null was never sensible, and the very first call needed a real drawing anyway.

I am not adding a lock. Two threads that both miss for the same drawing can still both create a resource, and the second Add then throws, as the line table already does. Using one drawing from several threads at once is a separate question. What goes away is interference between different drawings.

A test should create two drawings, ask for the feedback resource of each, and check that the results differ while a repeated request for the first returns the same instance as before. The same check on the line resource, going back to the first drawing after the second, pins down the behaviour that has to stay. The race itself is hard to test reliably, so there I rely on the absence of shared intermediate state.

@@ -10,11 +10,6 @@
     /// </summary>
     public class DrawingResourceLibrary
     {
-        /// <summary>
-        /// The cached resource for the documentation lines.
-        /// </summary>
-        private static VisualGraphicsResource _documentationLineResource;
-
         /// <summary>
         /// The documentation line resources, one per drawing database.
         /// </summary>
@@ -30,23 +25,28 @@
         {
             // Lazily created once per drawing and cached. Each resource is registered with the
             // drawing it was created for.
-            if (!_documentationLineResources.TryGetValue(drawing, out _documentationLineResource))
+            VisualGraphicsResource resource;
+            if (!_documentationLineResources.TryGetValue(drawing, out resource))
             {
-                _documentationLineResource = drawing.Factory.GetGraphicsResource();
+                resource = drawing.Factory.GetGraphicsResource();
                 // The pen and the brush are both black with a width of 1, so lines and any fills
                 // look the same.
                 VisualPen pen = new VisualPen(Black, 1);
-                _documentationLineResource.SetPen(pen);
+                resource.SetPen(pen);
                 VisualBrush brush = new VisualBrush(Black);
-                _documentationLineResource.SetBrush(brush);
-                drawing.AddResource(_documentationLineResource);
-                _documentationLineResources.Add(drawing, _documentationLineResource);
+                resource.SetBrush(brush);
+                drawing.AddResource(resource);
+                _documentationLineResources.Add(drawing, resource);
             }
 
-            return _documentationLineResource;
+            return resource;
         }
 
-        private static VisualGraphicsResource _documentationDimensionFeedbackResource;
+        /// <summary>
+        /// The resources of the dimension being placed, one per drawing database.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VisualDrawingDatabase, VisualGraphicsResource> _documentationDimensionFeedbackResources =
+            new ConditionalWeakTable<VisualDrawingDatabase, VisualGraphicsResource>();
 
         /// <summary>
         /// A new resource for a user text: black, Arial. Each text gets its own, since a text sets
@@ -66,13 +66,23 @@
         }
 
         /// <summary>
-        /// The resource of the dimension drawn while it is being placed: dark green, made once.
+        /// The resource of the dimension drawn while it is being placed: dark green, made once
+        /// per drawing.
         /// </summary>
+        /// <param name="drawing">The drawing database.</param>
+        /// <returns>The resource.</returns>
         public static VisualGraphicsResource DocumentationDimensionFeedbackResource(VisualDrawingDatabase drawing)
         {
-            if (_documentationDimensionFeedbackResource == null)
-                _documentationDimensionFeedbackResource = CreateTextResource(drawing, DarkGreen);
-            return _documentationDimensionFeedbackResource;
+            // The resource belongs to the drawing it was created for, so it is never handed to
+            // another one.
+            VisualGraphicsResource resource;
+            if (!_documentationDimensionFeedbackResources.TryGetValue(drawing, out resource))
+            {
+                resource = CreateTextResource(drawing, DarkGreen);
+                _documentationDimensionFeedbackResources.Add(drawing, resource);
+            }
+
+            return resource;
         }
 
         private static VisualGraphicsResource CreateTextResource(VisualDrawingDatabase drawing, Vect4 color)
